Simplify how CarImageTool takes its two car photos. The view and garage photo methods are the same steps written twice, differing only in marker and picture size, so any change to how a car is posed has to be made in both. Around them sit a null check that can never matter, a camera check repeated for each photo, and texture sizes fetched back through the camera. The posing logic should exist once and the flow should read straight through. Public members, picture sizes, texture names and photo order must all stay as they are.

The core of this is two private methods, TakePhotoForGarage and TakePhotoForView. Each calls initPrefab, copies a marker's position and rotation onto the car, and returns TakePhoto with a fixed size. The garage one uses m_pos_for_garage and 512 by 256, the view one uses m_pos_for_view and 256 by 128. Nothing else separates them, so the marker and the two numbers are really parameters that have been frozen into method names.

That matters because posing is the part most likely to be adjusted. If someone wants the car nudged or turned relative to its marker, they have to notice that there are two copies and keep them equal. A miss gives a view picture and a garage picture that disagree, and nothing in the code would flag it. One method, TakePhotoAt, taking the car, the marker and the size, removes that risk.

The catch is initPrefab. It is what fills m_pos_for_garage and m_pos_for_view, and today it runs inside each photo method before the marker fields are read. If I pass a marker as an argument and leave the initPrefab call inside the shared method, the field is read at the call site first, before any load happens. Should photoCamera be null at that moment, the method would load a fresh camera but pose the car on a marker belonging to the previous one. So the load has to move ahead of the argument evaluation.

I therefore call initPrefab once in TryToGetImage, directly before the first photo. The two photos are taken back to back in the same synchronous method, so one check covers both. The call also still comes after the car has been scaled, which keeps the order of work as it is now: scale the car, make sure the camera exists, pose, render. A short comment there explains why the call precedes the marker reads, since a later reader could easily be tempted to push it back down into the helper.

An alternative would be to keep both named methods as thin wrappers over a shared one. That keeps the initPrefab ordering safe without moving anything, but it leaves two methods whose only content is a marker and two numbers, each with a single obvious call. Putting those values in the two calls in TryToGetImage shows the difference between the pictures side by side, which is clearer. I also don't want a table of photo descriptions or a loop; for two pictures with separate ref parameters that would be more machinery than it saves.

In TryToGetImage the photos sit inside an if on o not being null. Above it, the method has already returned false for a null o, and o.transform.localScale is then assigned with no further condition, so a null o would already have left the method before the check is reached. The check can only ever be true. It also suggests a path where the method returns true with neither texture set, which cannot occur. Dropping it leaves the photo, naming and destroy steps at the normal level, and the oddly placed GameObject.Destroy(o) line gets its proper indentation along the way.

initPrefab has the same shape in miniature: the whole body is wrapped in a check that photoCamera is null. I turn that into an early return so the loading steps read as a plain sequence. The statements and their order do not change: instantiate, get the camera, shift it by pos, find the garage marker, find the view marker. The existing comment says that later calls come from the photo methods, which will no longer be true, so it has to describe later photos instead.

TakePhoto creates rt from w and h, assigns it to photoCamera.targetTexture, and then asks the camera for that texture again every time it needs it: twice for the size of the Texture2D, once to make it active, and twice more for the ReadPixels rectangle. All five lead back to rt, w and h, which are already in scope. Using them directly makes it obvious that the image, the active texture and the rectangle all agree. The comment about saving the active texture can then say plainly that it is restored once rt has been read. The rt = null assignment right before the return does nothing for a local variable, so it goes as well.

Take a car whose _carCacheImgID is 17, with the camera already loaded. Today the view method checks the camera, poses the car on m_pos_for_view and renders 256 by 128; the garage method checks the camera again, poses on m_pos_for_garage and renders 512 by 256. The textures are then named view_17 and garage_17. With the new lines the camera is checked once, the same two poses and renders follow in the same order, and the names and sizes come out identical.

Now take the same call when photoCamera is null. Today the first photo method loads the prefab and both markers, then reads m_pos_for_view. With the new lines initPrefab loads them before m_pos_for_view is read for the first argument, so the car lands on the new marker, and the garage photo uses the marker from that same load. This is the case that would go wrong with the call left in the helper, and the one I would check most carefully.

I leave some things alone on purpose. photoCamera is public and other code may touch it, so its name and type stay. The camera is still switched off after rendering, rt is still destroyed, and the previously active render texture is still put back. The misspelt carage parameter keeps its name too, because a caller could be passing it by name. None of those need to move for the duplication to go away.

A test would need the Unity runtime and the camera prefab, so it is probably a play mode check rather than a plain unit test. It should pin down that TryToGetImage yields a 256 by 128 view texture and a 512 by 256 garage texture with the expected names, and that a second call after photoCamera has become null still frames the car in both pictures. It is also worth asserting that RenderTexture.active is the same before and after the call, since the lines around that restore are the ones being tidied.

@@ -25,15 +25,17 @@
 		}
 
 		private void initPrefab() {
-			// Loads only once, so later calls from the photo methods reuse the same camera and
+			// Loads only when there is no camera, so later photos reuse the same camera and
 			// markers.
-			if (photoCamera == null) {
-				GameObject go = GameObject.Instantiate(Resources.Load("Camera/PhotoCamera",typeof(GameObject)) as GameObject) as GameObject;	
-				photoCamera = go.GetComponent<Camera>();
-				photoCamera.transform.position += pos;
-				m_pos_for_garage = go.transform.FindChild("pos_for_garage");
-				m_pos_for_view = go.transform.FindChild("pos_for_view");
+			if (photoCamera != null) {
+				return;
 			}
+
+			GameObject go = GameObject.Instantiate(Resources.Load("Camera/PhotoCamera",typeof(GameObject)) as GameObject) as GameObject;
+			photoCamera = go.GetComponent<Camera>();
+			photoCamera.transform.position += pos;
+			m_pos_for_garage = go.transform.FindChild("pos_for_garage");
+			m_pos_for_view = go.transform.FindChild("pos_for_view");
 		}
 
 		public bool TryToGetImage (CarInfo info,ref Texture2D view,ref Texture2D carage) {	
@@ -46,29 +48,25 @@
 			// The car is scaled evenly by info._scale before it is posed.
 			o.transform.localScale = new Vector3(info._scale,info._scale,info._scale);
 
-			if (o != null) {
-				view = TakePhotoForView(o.transform);
-				carage = TakePhotoForGarage(o.transform);
-				view.name = "view_" + info._carCacheImgID;
-				carage.name = "garage_" + info._carCacheImgID;
-GameObject.Destroy(o);
-			}
+			// The markers are read as arguments below, so the camera prefab has to be loaded
+			// before the first photo.
+			initPrefab();
+			view = TakePhotoAt(o.transform,m_pos_for_view,256,128);
+			carage = TakePhotoAt(o.transform,m_pos_for_garage,512,256);
+			view.name = "view_" + info._carCacheImgID;
+			carage.name = "garage_" + info._carCacheImgID;
+			GameObject.Destroy(o);
 	
 			return true;
 		}
 
-		private Texture2D TakePhotoForGarage(Transform car) {
-			initPrefab();
-			car.position = m_pos_for_garage.position;
-			car.rotation = m_pos_for_garage.rotation;
-			return TakePhoto(512,256);
-		}
-
-		private Texture2D TakePhotoForView(Transform car) {
-			initPrefab();
-			car.position = m_pos_for_view.position;
-			car.rotation = m_pos_for_view.rotation;
-			return TakePhoto(256,128);
+		/// <summary>
+		/// Poses the car on the marker, then renders it into a texture of w by h pixels.
+		/// </summary>
+		private Texture2D TakePhotoAt(Transform car,Transform marker,int w,int h) {
+			car.position = marker.position;
+			car.rotation = marker.rotation;
+			return TakePhoto(w,h);
 		}
 
 		private Texture2D TakePhoto(int w,int h) {
@@ -77,15 +75,14 @@
 			photoCamera.enabled = true;
 			
 			// ReadPixels reads from whichever render texture is active, so the current one is
-			// saved and restored afterwards.
+			// saved here and restored once rt has been read.
 			RenderTexture activeRenderTexture = RenderTexture.active;
 			
 			photoCamera.Render();
 			
-			Texture2D image = new Texture2D(photoCamera.targetTexture.width, photoCamera.targetTexture.height);
-			RenderTexture.active = photoCamera.targetTexture;
-			
-			image.ReadPixels(new Rect(0, 0, photoCamera.targetTexture.width, photoCamera.targetTexture.height), 0, 0);
+			Texture2D image = new Texture2D(w, h);
+			RenderTexture.active = rt;
+			image.ReadPixels(new Rect(0, 0, w, h), 0, 0);
 			image.Apply(false,false);
 			RenderTexture.active = activeRenderTexture;
 			
@@ -93,7 +90,6 @@
 			photoCamera.enabled = false;
 
 			GameObject.Destroy(rt);
-			rt = null;
 			return image;
 		}
 
